Update in the biter works out the offset between the enemy and the player three separate times and sets isSeen with a long if/else. Each frame should derive distance, both directions and the seen flag from one offset, with every state decision unchanged.

At the top of Update, distance comes from Vector3.Distance. dire is the normalized player-minus-enemy vector. dir is the normalized enemy-minus-player vector, which is just dire negated. Then an if/else sets isSeen to false when dirpos < 0.0f and to true otherwise. In the run case, the turn target is built from the same player-minus-enemy subtraction a fourth time. Every copy reads the same two positions. Nothing needs to be done four times, and the copies make it harder to see that dir and dire are opposites.

I will take one local offset to the player at the start of Update. distance becomes its magnitude, dire its normalized form, and dir is simply -dire. The isSeen branch collapses to dirpos >= 0.0f, which is exactly the else side of the current test. In the run case, LookRotation can take dire, because LookRotation only uses the direction and the length does not matter. I am keeping the public fields distance, dir, dirpos and isSeen, and I am still assigning them every frame. They are public and may be read in the inspector or by tests. The comment above dir stays true, because dir still points from the player to the enemy.

Checking the numbers: the player is at the origin facing +z and the enemy is at (0,0,-3). Today distance is 3, dire is (0,0,1), dir is (0,0,-1), dirpos is -1 and isSeen is false. Under the new lines the offset is (0,0,3), so I get the same 3, the same dire, and dir = -dire = (0,0,-1), so again dirpos is -1 and isSeen is false. Negating before or after normalizing gives the same vector, because the magnitude is identical. If the enemy sits at (0,0,5) in front of the player, dirpos is 1 and isSeen is true in both versions.

There is one edge case. When the two positions are almost identical, below the threshold where normalized returns zero, LookRotation now receives a zero vector instead of a tiny one. At that range, dir and dirpos are already zero, so this is negligible. A test should still confirm that the idle-to-attack and idle states behave as before for fixed player and enemy positions.

@@ -46,21 +46,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		distance = Vector3.Distance(transform.position, myPlayer.transform.position);
-		Vector3 dire = (myPlayer.transform.position - transform.position).normalized;
+		Vector3 toPlayer = myPlayer.transform.position - transform.position;
+		distance = toPlayer.magnitude;
+		Vector3 dire = toPlayer.normalized;
 
 		// dir points from the player to this enemy, so its dot with the player's forward is 1
 		// straight ahead of the player, 0 beside and -1 directly behind; any non-negative value
 		// counts as seen.
-		dir = (transform.position - myPlayer.transform.position).normalized;
+		dir = -dire;
 		dirpos = Vector3.Dot(dir, myPlayer.transform.forward);
-		if (dirpos < 0.0f)
-		{
-			isSeen = false;
-		} else
-		{
-			isSeen = true;
-		}
+		isSeen = (dirpos >= 0.0f);
 		switch(currentState)
 		{
 		case myStates.idle:
@@ -77,7 +72,7 @@
 		case myStates.run:
 			controller.SimpleMove(dire * speed);
 
-			Quaternion targetRotation = Quaternion.LookRotation(myPlayer.transform.position - transform.position);
+			Quaternion targetRotation = Quaternion.LookRotation(dire);
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, Time.deltaTime * turnSpeed);
 			if (isSeen)
 			{
